The ante model can tell a caller how large the pot is, but how that pot is split can only be asked with a finished match's end positions in hand. Screens that show the pot before or during play therefore have no proper way to show what each place is worth. Please make the prize for each of the four paid places available from the ante identifier alone, assuming no ties, with an option to have the ante already subtracted. Identifier 0 should give zero for every place. Existing reward results, including those for ties, must not change.

The only route from an ante identifier to a place's prize is GetMatchRewardForPosition, and it wants allEndPositions as well as the player's own position. It counts how many entries equal that position, sums that many potDistribution slots, averages them and multiplies by potSize. That suits the end of a match, when positions exist. It does not suit the question "what would second place pay?", which has no positions to offer.

I know that the pause view, the player introduction and the ranked town sign all ask this model for GetPotSize, so the pot total already reaches the interface outside the result calculation. Any of them that wants to show the split would have to invent an array such as { 1, 2, 3, 4 } and call the reward method once per place. Passing an empty array is no shortcut: the count is then presumably 0, the loop adds nothing, and the average becomes 0 divided by 0 in floating point, which is not a number.

I want a method that takes the identifier and returns one figure per paid place, first place at index 0. An array fits better than a single-position lookup, because a prize table needs all the places together and the caller then needs neither the number of paid slots nor the 1-based position convention. The existing comment states that potDistribution has four slots, so I put that number in a private constant, PaidPositionCount, and size the array with it. I prefer that to asking the distribution for its length, since the lines here only ever index into it and I would have to check its type first.

The ante option belongs in the same method. A player who pays to enter cares about what is left after the ante, and the same record holds ante, potSize and the distribution, so one record lookup serves the whole table. I make it an optional deductAnte parameter that defaults to false, so the plain call returns gross prizes. With it set, a place that pays less than the ante comes out negative. I leave that negative rather than clamping it to zero, because the loss is exactly the information the option exists to give.

The arithmetic should not be written twice. If the table had its own multiplication and rounding, the promised prize and the paid prize could drift apart the next time either is touched. So I split the reward method just after the count: it still handles identifier 0, fetches the record and counts the tied players, then hands over to a private CalculatePositionReward. The summing loop, the average and the Mathf.RoundToInt call stay as they are inside that helper. The table calls it with a count of 1 for each position.

Take the shares 0.5, 0.3, 0.2 and 0 with a potSize of 1000 and an ante of 250, figures I pick for illustration. Today, second place with end positions { 1, 2, 3, 4 } gives 300, and each of two players tied at second in { 1, 2, 2, 4 } gets 250. Both results stay the same, because the same operations run in the same order. The new table gives 500, 300, 200 and 0 from the identifier alone, and 250, 50, -50 and -250 with the ante deducted.

Identifier 0 needs care, because the reward method returns 0 for it without reading the sheet. The table does the equivalent by returning its freshly allocated array of four zeros before any record lookup, with or without the ante option. A caller can loop over the result without a special case. The array is new on every call, so a caller that changes it affects nobody else.

The table deliberately says nothing about ties, and it always has four entries even if fewer people play. A screen for a smaller match should read only the leading entries, which is a display decision this model has no data for. The precondition that tied slots stay within the distribution is still there for real results; the table never comes near it, since it reads one slot for each of positions 1 to 4. That explanation of the slots moves with the code it describes, and the tie comment should now cover the lone player too.

Tests should pin the table against the existing method: for a real ante, each entry should equal GetMatchRewardForPosition with positions { 1, 2, 3, 4 } at the matching place. With the deduction on, each entry should be lower by exactly GetMatchAnte for that identifier. Identifier 0 should yield four zeros both ways, and a two-way tie should still pay both players the rounded average of their two slots.

@@ -3,13 +3,17 @@
  * The record-creation, sheet-type and identifier-to-int overrides connect the generic
  * DataSheetModel to this sheet. The Get methods read fields from the record that
  * GetDataSheetRecord returns. For identifier 0, the ante, pot and reward lookups return 0 without
- * reading the sheet, but the bounty methods do not check for 0.
+ * reading the sheet, but the bounty methods do not check for 0. GetPotPayouts lists the prize of
+ * every paid position for a match without ties, and for identifier 0 every entry is 0.
  */
 using UnityEngine;
 using ParseExtensions;
 using LinqExtensions;
 
 public class MatchAnteModel : DataSheetModel<MatchAnteRecord, MatchAnteRecordRaw, MatchAnteIdentifier> {
+
+	// The number of slots in a record's potDistribution, one per end position that has a share.
+	private const int PaidPositionCount = 4;
 
 	public MatchAnteModel() {
 	}
@@ -45,16 +49,42 @@
         return GetDataSheetRecord(identifier).potSize;
     }
 
+    // Returns what each paid position gets when nobody ties, with first place at index 0. It needs
+    // no end positions, so it can be used before a match has a result. With deductAnte the ante is
+    // taken off every entry, so a position that pays less than the ante comes out negative.
+    public int[] GetPotPayouts(MatchAnteIdentifier identifier, bool deductAnte = false)
+    {
+        int[] payouts = new int[PaidPositionCount];
+        if ((short) identifier == 0)
+            return payouts;
+
+        MatchAnteRecord matchAnteRecord = GetDataSheetRecord(identifier);
+        int ante = deductAnte ? matchAnteRecord.ante : 0;
+
+        for (int i = 0; i < payouts.Length; i++)
+        {
+            int endPosition = i + 1;
+            payouts[i] = CalculatePositionReward(matchAnteRecord, endPosition, 1) - ante;
+        }
+
+        return payouts;
+    }
+
     public int GetMatchRewardForPosition(MatchAnteIdentifier identifier, int[] allEndPositions, int playerEndPosition)
     {
         if ((short) identifier == 0)
             return 0;
         MatchAnteRecord matchAnteRecord = GetDataSheetRecord(identifier);
 
-        // End positions are 1-based, so a tie at position p covers distribution slots p-1 onward,
-        // one slot per tied player. The precondition is that these slots stay within the four-slot
-        // potDistribution.
         int amountOfPlayersSharingPosition = allEndPositions.CountSafe(p => p == playerEndPosition);
+        return CalculatePositionReward(matchAnteRecord, playerEndPosition, amountOfPlayersSharingPosition);
+    }
+
+    // End positions are 1-based, so a tie at position p covers distribution slots p-1 onward,
+    // one slot per tied player. The precondition is that these slots stay within the
+    // PaidPositionCount slots of potDistribution.
+    private static int CalculatePositionReward(MatchAnteRecord matchAnteRecord, int playerEndPosition, int amountOfPlayersSharingPosition)
+    {
         int firstShareEndPosition = playerEndPosition - 1;
 
         float additionCount = 0;
@@ -63,9 +93,10 @@
             additionCount += matchAnteRecord.potDistribution[firstShareEndPosition + i];
         }
 
-        // The tied players share the average of their slots equally. For example, two players tied
-        // at position 2 average slots 1 and 2: with shares 0.3 and 0.2 and a potSize of 1000, each
-        // gets round(0.25 × 1000) = 250.
+        // The tied players share the average of their slots equally, and a player alone at a position
+        // gets that slot's share in full. For example, two players tied at position 2 average slots 1
+        // and 2: with shares 0.3 and 0.2 and a potSize of 1000, each gets round(0.25 × 1000) = 250,
+        // while a single player there gets round(0.3 × 1000) = 300.
         float additionAverage = additionCount/amountOfPlayersSharingPosition;
         return Mathf.RoundToInt(additionAverage * matchAnteRecord.potSize);
     }
